The master limiter sets itself up without a trace, and nobody can tell from the log whether it is really in place. If the limiter later goes missing from the Master bus, asking for its position just gives -1, the same answer as before setup, and the output runs unlimited unnoticed. Setup should log what Master's effect chain actually looks like, including order and any switched-off effect. A limiter lost after setup should produce one warning that shows the current chain, without flooding the log. Positions returned and the audio chain itself must stay as they are.

Once Install has put the highpass filter at position 0, it simply ends. The correct result depends on an ordering trick: the filter goes in at 0 and thereby pushes the limiter to 1, ahead of anything Master already carried. Nothing confirms that this is how the bus ended up. Somebody chasing clipping or a strange low end has to attach a debugger or read the code and trust it.

The second gap is worse. LimiterIndex searches the bus by instance id and falls through to -1 when no effect matches. It also returns -1 when _limiter is still null, so an expected state and a broken one look identical. I know that another part of the audio code passes this result through Math.Max(0, ...) to place its own effect, so a -1 there quietly becomes position 0 and the loss is swallowed. The likeliest cause of a loss is probably a bus layout being swapped after setup, though anything that removes effects from Master would do it.

For setup I want one printed line built by reading the chain back from AudioServer. Printing the constants would be easier, but it would only repeat what was requested, and that is no evidence. Reading back gives each effect's index and class, and says when an effect is bypassed, because a disabled limiter still has a perfectly good index. The line also includes what LimiterIndex returns, so it checks the same lookup that callers depend on. If that lookup fails right at setup, the warning comes out just before the line.

For the loss, the warning belongs in LimiterIndex after the loop, because that is the one spot where the limiter is known to have been created and known not to be on the bus. The early return for a null _limiter stays silent: asking before Install is documented behaviour and deserves no alarm. I considered throwing, but callers get a usable -1 today and a missing limiter should not bring the game down. I also considered re-attaching it there, but a lookup that alters the bus would be a surprise, and it would hide the very thing I want to see. How often callers ask still has to be assumed, so a static flag, _missingReported, limits the warning to one per run. The price is that a limiter put back and lost again is not reported a second time, which I accept.

Take a Master bus with no effects. At present Install leaves the filter at 0 and the limiter at 1 and says nothing. With the new lines the bus is the same, and the log reads "[MasterLimiter] installed, limiter at 1; Master: 0 AudioEffectHighPassFilter -> 1 AudioEffectHardLimiter". Now suppose every effect is cleared from Master afterwards. LimiterIndex returns -1 today without a word. It will still return -1, but the first such call also warns that the limiter attached by Install is not on Master and describes the chain as "no effects". A second call returns -1 silently.

One case could confuse a reader: Master may hold some other hard limiter while ours is gone. The chain then lists an AudioEffectHardLimiter although the warning says the limiter is missing. The match is by instance id, so the warning is right, and its wording refers to the limiter attached by Install for that reason. The summary on LimiterIndex also has to mention the warning, since a caller will now see it in the output.

A test needs a running AudioServer. It should pin down that LimiterIndex gives -1 with no warning before Install, that it gives 1 after Install on an empty Master, and that after the limiter is removed it gives -1 on repeated calls with exactly one warning. Disabling an effect and checking for the bypassed mark needs the chain description, which is private, so that is easiest to confirm through the warning text.

@@ -26,6 +26,9 @@
     private static AudioEffectHardLimiter? _limiter;
     private static AudioEffectHighPassFilter? _highPass;
 
+    // A lost limiter is worth one warning, not one for every call that asks where it is.
+    private static bool _missingReported;
+
     /// <summary>Attaches the limiter and then the highpass filter to the front
     /// of Master's chain, so the filter runs first. Idempotent.</summary>
     public static void Install()
@@ -43,10 +46,15 @@
         // limiter, ahead of any effects Master already had. Inserting in the other order would put
         // the limiter first.
         AudioServer.AddBusEffect(master, _highPass, 0);
+
+        // Read back from the server rather than from the constants, so the line shows the order that
+        // really holds, including whatever Master carried before.
+        GD.Print($"[MasterLimiter] installed, limiter at {LimiterIndex()}; Master: {DescribeChain(master)}");
     }
 
     /// <summary>The limiter's position in Master's effect chain; -1 before
-    /// Install or when it is not found.</summary>
+    /// Install or when it is not found. A limiter missing after Install is
+    /// reported once as a warning, together with the chain as it stands.</summary>
     public static int LimiterIndex()
     {
         if (_limiter is null) return -1;
@@ -56,6 +64,30 @@
         // later shift it.
         for (int i = 0; i < AudioServer.GetBusEffectCount(master); i++)
             if (AudioServer.GetBusEffect(master, i).GetInstanceId() == id) return i;
+
+        // Install ran, yet the limiter is gone: callers only see -1, so say it here.
+        if (!_missingReported)
+        {
+            _missingReported = true;
+            GD.PushWarning($"[MasterLimiter] the limiter attached by Install is not on Master; Master: {DescribeChain(master)}");
+        }
         return -1;
     }
+
+    /// <summary>The bus's effects in running order, for the log: index and
+    /// class of each, with a mark on those that are switched off.</summary>
+    private static string DescribeChain(int bus)
+    {
+        int count = AudioServer.GetBusEffectCount(bus);
+        if (count == 0) return "no effects";
+
+        var parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A disabled effect keeps its index, so the position alone would look healthy.
+            string state = AudioServer.IsBusEffectEnabled(bus, i) ? "" : " (bypassed)";
+            parts[i] = $"{i} {AudioServer.GetBusEffect(bus, i).GetClass()}{state}";
+        }
+        return string.Join(" -> ", parts);
+    }
 }
